The four table queries in the maintenance and news code each repeat the same block: send the filter request, read the reply body, and turn any failure into a DownloadException. The version list and the news list also carry two copies of the same hand-written "newest first" comparer, which works through tick differences. Each copy is one more place where the error status or the sort direction could drift apart. I want one shared implementation of both. Every result, exception status, message and sort order must stay exactly as it is today.

GetMaintenanceList, GetLastVersionInfo, GetLatest and GetReadFlags all open the same way. They declare `string jsonResult`, open a try, build a filter string, call `BuildGetEntityFilterRequest(...).GetResponse()` inside a using, read the stream to the end with a StreamReader, and then catch everything as `SnsException(Status.DownloadException, ex.Message)`. Only the table name and the filter differ. After that, two of the four sort their parsed list with an anonymous delegate. The delegate subtracts `version1.ReleaseDate.Ticks` from `version2.ReleaseDate.Ticks`, or does the same for `ModifiedDate` in the news case. It returns 0, 1 or -1 based on the sign, and it has a comment explaining why the subtraction cannot overflow.

The weakness is plain repetition. Four copies of the download block mean four chances to pick a different status or forget the using. Two copies of the comparer mean that fixing the ordering in one place silently leaves the other alone. The comparer is also longer than it needs to be: it computes the same difference twice and needs a comment to argue that the arithmetic is safe.

I plan to put both pieces in a small internal static class in the namespace. It sits next to SnsException, because two classes are involved, and the helpers are not part of any client's public surface. The download helper takes a `Func<WebResponse>` instead of a request object. The callers already end each expression in `.GetResponse()` and use the result in a using, so a lambda that returns the response fits all four without my assuming anything about the exact request type the table builder returns. The lambda runs inside the helper's try. That matters most for GetLastVersionInfo, where `new StorageTableUtilities(serverIndex)` is created inline today inside the try. Keeping the construction inside the lambda means a constructor failure still surfaces as DownloadException with the original message.

For the ordering, `date2.CompareTo(date1)` says exactly what the delegates compute. DateTime.CompareTo compares the tick values and ignores Kind, just as the current code reads `.Ticks` and ignores Kind. It returns 1 when the second date is later, -1 when it is earlier, and 0 when the ticks match. Those are the same three values under the same conditions. The overflow comment goes away, because there is no subtraction left to defend.

I considered a generic "fetch and deserialize into T" helper. The parse steps differ too much for it to pay off, though. GetLastVersionInfo checks for an empty list and rewraps that as ProccessException, GetMaintenanceList converts dates to UTC, and each parse block has its own ProccessException catch that has to stay exactly where it is. Folding those together would either change which status a caller sees or need hooks that cost more than they save. So I share only the part that is truly identical, the download, and leave each parse try untouched.

One structural detail follows from this. The filter strings were built inside the old try, so a throw there would have become DownloadException. Now I build them just before calling the helper. I checked each one. In GetMaintenanceList the filter is a literal empty string. In GetLastVersionInfo, Replace runs only after the `IsNullOrEmpty` guard. In GetReadFlags, Replace runs on `CommonId ?? ""`. In GetLatest, the date is formatted with "O" under the invariant culture and passed to Uri.EscapeDataString, which for a timestamp of that length has nothing to reject. None of these can throw, so moving them out of the try changes no observable behaviour.

The lambda in GetLastVersionInfo captures the `releaseMode` parameter after it has been rewritten into the filter text. The lambda runs synchronously inside the helper, so it sees the final value.

Take `releaseMode = "a'b"` as an example. Today it becomes `PartitionKey%20eq%20'a''b'`, and that text goes to the request. Under the new code the same string is built by the same lines and reaches the same call, only through the lambda. If the request throws a WebException with message M, the caller gets DownloadException with message M in both versions. A null or empty mode still sends the empty filter.

Next, a sorting example. Suppose the version reply holds release dates 2020-01-01 and 2021-06-01 in that order. Today the delegate sees version1 = 2020-01-01 and version2 = 2021-06-01. The difference is positive, so it returns 1 and 2021-06-01 moves to the front. With the helper, `NewestFirst(2020-01-01, 2021-06-01)` calls `2021-06-01.CompareTo(2020-01-01)`, which is also 1. So element 0 is still the latest release, and the explanatory comment above the sort stays accurate. For two news items with the same ModifiedDate, both versions return 0. The note that List.Sort is unstable still holds, so I keep it and only reword its lead-in to say the comparison is now literally shared.

Nothing outside these four methods changes. The Start and Sync workers, the public fields and the exception types stay exactly as they are. Callers such as the example program call GetMaintenanceList, DownloadCurrentVersionInfo, GetLatest and GetReadFlags directly, and the tests call their Start variants. They see the same populated fields and the same statuses. Both helpers are internal, so they add no new surface for other assemblies.

StreamReader disposal is unchanged on purpose. The old code never disposed the reader, only the response, and the helper does the same. Tightening that is a separate concern, and I do not want it mixed into a pure deduplication.

A test should pin the behaviour that this consolidation could most easily break. First, a request that fails must still give `SnsException` with `status == DownloadException` and the inner message, for each of the four entry points. GetLastVersionInfo also needs a case where the storage helper itself cannot be built. Second, a version reply with out-of-order dates must yield the latest as CurrentVersion. Third, a news reply must come back sorted newest first. Fourth, an empty version list must still surface as ProccessException and not as DownloadException.

@@ -64,6 +64,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared steps of the table queries: reading a reply body, with any failure on the way
+	/// reported as DownloadException, and ordering dates newest first.
+	/// </summary>
+	internal static class TableQueryHelper {
+		/// <summary>
+		/// Runs the request inside the call, so failures while building the request, sending it
+		/// or reading the body all carry DownloadException and the original message.
+		/// </summary>
+		internal static string DownloadBody(Func<WebResponse> getResponse) {
+			try {
+				using (var response = getResponse ()) {
+					return new StreamReader (response.GetResponseStream ()).ReadToEnd ();
+				}
+			} catch (Exception ex) {
+				throw new SnsException (SnsException.Status.DownloadException, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Comparison for List.Sort that puts the later date first and treats equal ticks as equal.
+		/// The Kind of either value plays no part.
+		/// </summary>
+		internal static int NewestFirst(DateTime date1, DateTime date2) {
+			return date2.CompareTo (date1);
+		}
+	}
+
 	public class LoginUtilities {
 		public string CommonId {get; set;}
 		public string ContactId {get; set;}
@@ -307,15 +335,8 @@
 		/// parsing failures become ProccessException.
 		/// </summary>
 		public void GetMaintenanceList(DateTime? targetDateTime = null) {
-			string jsonResult;
-			try {
-				var query = "";
-				using (var response = tableUtilities.BuildGetEntityFilterRequest (TableName, query, "", "").GetResponse ()) {
-					jsonResult = new StreamReader (response.GetResponseStream ()).ReadToEnd ();
-				}
-			} catch (Exception ex) {
-				throw new SnsException (SnsException.Status.DownloadException, ex.Message);
-			}
+			var query = "";
+			string jsonResult = TableQueryHelper.DownloadBody (() => tableUtilities.BuildGetEntityFilterRequest (TableName, query, "", "").GetResponse ());
 
 			try {
 				RecivieMaintenanceInfo exMaintenanceInfo = JsonConvert.DeserializeObject<RecivieMaintenanceInfo> (jsonResult);
@@ -376,20 +397,13 @@
 		/// empty mode sends no filter and searches every partition.
 		/// </summary>
 		private static VersionInfo GetLastVersionInfo(int serverIndex, string releaseMode) {
-			string jsonResult;
-			try {
-				if (!string.IsNullOrEmpty(releaseMode)) {
-					releaseMode = "PartitionKey%20eq%20'" + releaseMode.Replace("'", "''") + "'";
-				} else {
-					releaseMode = "";
-				}
-
-				using (var response = new StorageTableUtilities (serverIndex).BuildGetEntityFilterRequest ("Version", releaseMode, "", "").GetResponse ()) {
-					jsonResult = new StreamReader (response.GetResponseStream ()).ReadToEnd ();
-				}
-			} catch (Exception ex) {
-				throw new SnsException (SnsException.Status.DownloadException, ex.Message);
-			}
+			if (!string.IsNullOrEmpty(releaseMode)) {
+				releaseMode = "PartitionKey%20eq%20'" + releaseMode.Replace("'", "''") + "'";
+			} else {
+				releaseMode = "";
+			}
+
+			string jsonResult = TableQueryHelper.DownloadBody (() => new StorageTableUtilities (serverIndex).BuildGetEntityFilterRequest ("Version", releaseMode, "", "").GetResponse ());
 
 			try {
 				RecivieVersionInfo exVersionInfo = JsonConvert.DeserializeObject<RecivieVersionInfo> (jsonResult);
@@ -403,14 +417,7 @@
 				// Newest first: the comparer returns 1 when version2 is later, so dates 2020-01-01 and
 				// 2021-06-01 sort as 2021-06-01, 2020-01-01 and element 0 is the latest release.
 				exVersionInfo.Value.Sort(delegate(VersionInfo version1, VersionInfo version2) {
-					// The tick difference cannot overflow, because both values lie between 0 and
-					// DateTime.MaxValue.Ticks, about 3.2e18, which fits in a long.
-					if( (version2.ReleaseDate.Ticks - version1.ReleaseDate.Ticks) == 0 ) {
-						return 0;
-					} else if( (version2.ReleaseDate.Ticks - version1.ReleaseDate.Ticks) > 0 ) {
-						return 1;
-					}
-					return -1;
+					return TableQueryHelper.NewestFirst (version1.ReleaseDate, version2.ReleaseDate);
 				});
 
 				return exVersionInfo.Value [0];
@@ -597,34 +604,22 @@
 		/// including a missing value array, become ProccessException.
 		/// </summary>
 		public void GetLatest(DateTime? targetDateTime = null) {
-			string jsonResult;
-			try {
-				var query = "(Disclosure%20eq%20true)";
-				if (targetDateTime != null) {
-					// The "O" round-trip format with the invariant culture keeps the timestamp
-					// text identical on every machine; it is sent escaped as a datetime literal. The
-					// clause narrows the disclosed items to those modified at or after the given time.
-					query = query + "%20and%20(ModifiedDate%20ge%20datetime'" + Uri.EscapeDataString(((DateTime)targetDateTime).ToString("O", System.Globalization.CultureInfo.InvariantCulture)) + "')";
-				}
-
-				using (var response = tableUtilities.BuildGetEntityFilterRequest (TableName, query, "", "").GetResponse ()) {
-					jsonResult = new StreamReader (response.GetResponseStream ()).ReadToEnd ();
-				}
-			} catch (Exception ex) {
-				throw new SnsException (SnsException.Status.DownloadException, ex.Message);
-			}
+			var query = "(Disclosure%20eq%20true)";
+			if (targetDateTime != null) {
+				// The "O" round-trip format with the invariant culture keeps the timestamp
+				// text identical on every machine; it is sent escaped as a datetime literal. The
+				// clause narrows the disclosed items to those modified at or after the given time.
+				query = query + "%20and%20(ModifiedDate%20ge%20datetime'" + Uri.EscapeDataString(((DateTime)targetDateTime).ToString("O", System.Globalization.CultureInfo.InvariantCulture)) + "')";
+			}
+
+			string jsonResult = TableQueryHelper.DownloadBody (() => tableUtilities.BuildGetEntityFilterRequest (TableName, query, "", "").GetResponse ());
 
 			try {
 				RecivieNewsInfo exNews = JsonConvert.DeserializeObject<RecivieNewsInfo> (jsonResult);
-				// Same descending comparison as the version sort. List.Sort is not stable, so
+				// Shares the newest-first comparison of the version sort. List.Sort is not stable, so
 				// items with equal ModifiedDate may come out in any order.
 				exNews.Value.Sort(delegate(NewsInfo news1, NewsInfo news2) {
-					if( (news2.ModifiedDate.Ticks - news1.ModifiedDate.Ticks) == 0 ) {
-						return 0;
-					} else if( (news2.ModifiedDate.Ticks - news1.ModifiedDate.Ticks) > 0 ) {
-						return 1;
-					}
-					return -1;
+					return TableQueryHelper.NewestFirst (news1.ModifiedDate, news2.ModifiedDate);
 				});
 
 				latestNews = exNews.Value;
@@ -639,15 +634,8 @@
 		/// literal ''.
 		/// </summary>
 		public void GetReadFlags() {
-			string jsonResult;
-			try {
-				var query = "'" + (CommonId ?? "").Replace("'", "''") + "'";
-				using (var response = tableUtilities.BuildGetEntityFilterRequest (ReadFlagTableName, "PartitionKey%20eq%20" + query, "", "").GetResponse ()) {
-					jsonResult = new StreamReader (response.GetResponseStream ()).ReadToEnd ();
-				}
-			} catch (Exception ex) {
-				throw new SnsException (SnsException.Status.DownloadException, ex.Message);
-			}
+			var query = "'" + (CommonId ?? "").Replace("'", "''") + "'";
+			string jsonResult = TableQueryHelper.DownloadBody (() => tableUtilities.BuildGetEntityFilterRequest (ReadFlagTableName, "PartitionKey%20eq%20" + query, "", "").GetResponse ());
 
 			try {
 				RecivieNewsReadedFlag exNewsReadFlag = JsonConvert.DeserializeObject<RecivieNewsReadedFlag> (jsonResult);
